When the sync callback file cannot be written, the sync still moves the last sync time forward. The changes read in that run may then never reach the add-in, because the next sync starts after them. A run whose callback failed should leave the last sync time alone, and a failed write must not keep the callback file locked against another attempt in the same process.

AfterSync calls CreateCallBackSyncJson(IsSettingsChanged) and then calls RENTERAStatic.SetLastSyncTimeinReg() unconditionally. The comment there relies on an exception to keep the old time in place, but that only covers exceptions that reach AfterSync. CreateCallBackSyncJson has its own catch (Exception ex) around the write, and that handler probably records the error without rethrowing it. A failed write therefore looks like a normal return, and the time is stored for data that nobody has received.

The write itself makes recovery harder. The StreamWriter from File.CreateText is closed only by the explicit sWriter.Close() after Write and Flush. If either of those throws, the writer stays open, and its stream shares the file for reading only. A second File.CreateText on the same path in the same process then fails with a sharing violation. The load handler probably makes exactly such a second attempt whenever IsCallBackWritten is still false, so the leaked writer can defeat the fallback meant to release the add-in.

Suppose the stored time is 10:00, a task changes at 10:02, and a sync at 10:05 fails inside sWriter.Write. Today IsCallBackWritten stays false, the file stays locked, and SetLastSyncTimeinReg still runs, so the next sync starts from about 10:05 and misses the 10:02 change. With the new behaviour the writer is disposed as the exception leaves the using block, the flag stays false, and the stored time remains 10:00. The next sync then covers 10:02 again. When the write succeeds, the flag is true before control returns to AfterSync, so the time is stored just as it is today.

I use IsCallBackWritten because CreateCallBackSyncJson already sets it as its last step, after the writer is closed. Rethrowing from that method would also stop AfterSync, but it would change what its other callers have to handle. Returning a bool would only duplicate the flag. The flag covers the whole process rather than a single call, which is enough as long as one run performs one sync; a command that asked for two would need a result per call. Setting the flag after the using block matters, because disposing the writer can itself flush and throw.

One consequence is that, if a later attempt in the same run does deliver the tasks, the next sync sends them again. Repeating a change is the safer error, and the add-in probably identifies tasks by id, though that should be checked. A test should hold the callback file open so that CreateText fails, then assert that the last sync time is unchanged. A second test should make the write throw after the file is opened and assert that the same path can be opened for writing straight away. A third should confirm that a successful sync still stores the time.

@@ -551,10 +551,15 @@
                     RENTERAStatic.objCommonSettings.SaveJSonSettings();
                 }
                 CreateCallBackSyncJson(IsSettingsChanged);
-                // The last sync time is stored only after the callback, so an exception earlier in
-                // this method leaves the old time in place and the next sync reads the same window
+                // The last sync time is stored only once the callback has been written.
+                // CreateCallBackSyncJson handles its own exceptions, so a failed write shows only
+                // in IsCallBackWritten. After a failed write, or an exception earlier in this
+                // method, the old time stays in place and the next sync reads the same window
                 // again.
-                RENTERAStatic.SetLastSyncTimeinReg();
+                if (IsCallBackWritten)
+                {
+                    RENTERAStatic.SetLastSyncTimeinReg();
+                }
             }
             catch (Exception ex)
             {
@@ -591,10 +596,15 @@
                 }        
                 JavaScriptSerializer objJavascript = new JavaScriptSerializer();
                 string jsonResult = objJavascript.Serialize(objCallBack);
-                StreamWriter sWriter = File.CreateText(PathSettings);
-                sWriter.Write(jsonResult);
-                sWriter.Flush();
-                sWriter.Close();
+                // The writer is disposed even when the write throws; an open writer would lock the
+                // file and make another attempt in this process fail as well.
+                using (StreamWriter sWriter = File.CreateText(PathSettings))
+                {
+                    sWriter.Write(jsonResult);
+                    sWriter.Flush();
+                }
+                // The flag is set only after the file is closed, because closing can also throw.
+                // AfterSync reads it to decide whether the last sync time may move forward.
                 IsCallBackWritten = true;
             }
             catch (Exception ex)
